When a non-indexed image has a bit depth below 8 that has no scaling table (3, 5, 6 or 7), ReadScanline throws, but only after it has consumed the row's bits and filled the caller's array with unscaled values. The caller is left with an advanced reader and a buffer that looks decoded but is not. Such a depth should be refused before the reader or the array is touched, with the same exception as today. A row too short for the array must still be reported first, and every row that decodes today must give the same bytes.

ReadScanline works in two passes today. The first loop reads bitDepth bits per sample and stores the raw value in samples. Only then does the method look at GetColorType and, for anything but IndexedColor, run a switch on bitDepth to choose scale1Bit, scale2Bit or scale4Bit. A second loop then replaces each raw value with its scaled one. The default branch of that switch throws InvalidOperationException, and the comment above it already admits that samples hold raw values by then.

The cause is purely the order of the steps. Whether a depth can be scaled depends only on the colour type and the bit depth, and both are known before the first bit is read. The method already refuses depths of 8 and above and short sources before its read loop, so an unsupported depth is the one refusal that comes too late. It matters because the row reader passes in its own line reader and buffer. If it or anything above it catches the exception, it holds a reader that has presumably moved on by a row, and a buffer whose contents cannot be told apart from very dark samples.

Take a non-indexed image with bitDepth 3, a two-element array holding 0 and 0, and the source bits 101 011. Under the present lines the array becomes 5 and 3, six bits are taken from the reader, and then the exception is thrown. With the choice of table made first, the same exception is thrown while the array still holds 0 and 0 and ReadBits has not been called. For a supported depth nothing differs in the result: with bitDepth 2 and the bits 10 01, the present code stores 2 and 1 and then turns them into 170 and 85, while the new loop stores 170 and 85 directly.

I will move the choice into a private helper, SelectScale, which returns the table for depths 1, 2 and 4, throws for any other depth, and returns null for an indexed image. Once the table is known before reading, the second loop has no purpose, so a single loop can read a value and store it either as it is or through the table. The smaller alternative is to leave both loops alone and only put a depth check in front of them. That would list the supported depths twice, once in the check and once in the switch, and the two lists could drift apart.

The place of the call matters. I put it after the check that compares available with samples.Length, not at the top of the method. An image that has both an unsupported depth and too short a source gets the ArgumentException today, and it should keep getting it. Indexed images need the same care: an indexed image with depth 3 is read without complaint today because the switch is never reached, so SelectScale tests the colour type before it looks at the depth. An empty array with an unsupported non-indexed depth throws today and still will, since SelectScale runs whether or not there are samples to read.

One small difference remains if ReadBits itself fails partway through a row. The samples stored before the failure will then be scaled already, where today they would be raw. The array is incomplete in both cases and the length check makes this unlikely, so I accept it. The comments that describe a separate stretching step and the late throw have to change with the code, because both would become false.

Tests should pin the failure first: for each of the depths 3, 5, 6 and 7 on a non-indexed image, the exception is InvalidOperationException, a prefilled array is unchanged and the reader's Position is the same as before the call. Further cases should cover every value at depths 1, 2 and 4, an indexed row that keeps its raw values, and a short source with depth 3 that still gives ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Unpacks PNG scanlines whose samples are narrower than 8 bits into one byte per sample.
- * ReadScanline pulls bitDepth bits per sample from a LineSizeCalculator. Unless the image is
- * indexed, it then stretches each value to the range 0 to 255 through a lookup table.
+ * ReadScanline settles how samples are scaled, then pulls bitDepth bits per sample from a
+ * LineSizeCalculator. Unless the image is indexed, each value is stretched to the range 0 to 255
+ * through a lookup table as it is read.
  */
 using System;
 using SelneNo.FileFormats.Png;
@@ -11,7 +12,7 @@
     }
     /// <summary>
     /// Each table multiplies by 255 / (2^n - 1), so the largest n-bit value maps to 255, e.g. 2-bit
-    /// value 2 becomes 170 and 4-bit value 3 becomes 51.
+    /// value 2 becomes 170 and 4-bit value 3 becomes 51. Only depths 1, 2 and 4 have a table.
     /// </summary>
     private static readonly byte[] scale1Bit = new byte[] { 0, 255 };
     private static readonly byte[] scale2Bit = new byte[] { 0, 85, 170, 255 };
@@ -28,6 +29,23 @@
         }
         return width;
     }
+    // Returns the table that stretches samples of the given depth, or null for an indexed image,
+    // whose samples are palette indices and stay as they are read.
+    private static byte[] SelectScale(PngImageData image, byte bitDepth) {
+        if (image.GetColorType() == PngColorType.IndexedColor) {
+            return null;
+        }
+        switch (bitDepth) {
+        case 1:
+            return scale1Bit;
+        case 2:
+            return scale2Bit;
+        case 4:
+            return scale4Bit;
+        default:
+            throw new InvalidOperationException(StringTable.GetString(1522715693));
+        }
+    }
     public static void ReadScanline(PngImageData image, LineSizeCalculator reader, byte[] samples) {
         byte bitDepth = image.GetBitDepth();
         if (bitDepth >= 8) {
@@ -39,28 +57,12 @@
         if (available < samples.Length) {
             throw new ArgumentException(StringTable.GetString(1522715739), StringTable.GetString(1522715704));
         }
+        // Unless the image is indexed, depths 3, 5, 6 and 7 throw here, before any bit is read
+        // and before samples is written.
+        byte[] scale = SelectScale(image, bitDepth);
         for (int i = 0; i < samples.Length; i++) {
-            samples[i] = (byte)reader.ReadBits(bitDepth);
-        }
-        if (image.GetColorType() != PngColorType.IndexedColor) {
-            byte[] scale;
-            switch (bitDepth) {
-            case 1:
-                scale = scale1Bit;
-                break;
-            case 2:
-                scale = scale2Bit;
-                break;
-            case 4:
-                scale = scale4Bit;
-                break;
-            // Depths 3, 5, 6 and 7 reach this throw only after samples already hold raw values.
-            default:
-                throw new InvalidOperationException(StringTable.GetString(1522715693));
-            }
-            for (int i = 0; i < samples.Length; i++) {
-                samples[i] = scale[samples[i]];
-            }
+            byte value = (byte)reader.ReadBits(bitDepth);
+            samples[i] = scale == null ? value : scale[value];
         }
     }
 }
